The quantity and price members of the order detail row repeat the same decisions in several places. The basic-unit fallback is written out separately for the formatted quantity, the plain quantity and the delivered amount. The conversion factor rule is duplicated between delivered and price. The ShowPrice setting is read twice for every formatted price: once to compute the value and once to pick the symbol. These copies can drift apart, and the double read could pair a value with the wrong currency. Each rule should live in one place, and displayed results must stay exactly as they are today.

The row item turns an order line into display strings. Three members follow the same pattern: `FormattedQuantity`, `Quantity` and `FormattedDelivered`. Each checks `ProductMeasureUnit != null` and, if a unit is found, formats a value in that unit. Otherwise each falls back to a value in the basic unit, looked up with `MeasureUnitInfo.GetByID( BusinessObject.BasicMeasureUnitID )`. That lookup expression appears in `FormattedBasicQuantity`, `FormattedBasicDelivered`, `Quantity` and `BasicMeasureUnit`. `Quantity` is the odd one out. It repeats the whole branch inline with `false` as the last formatting argument instead of reusing anything.

`ComputeDelivered` and `ComputePrice` both open with the same five lines. They start with `f = 1m` and, unless the basic flag is set, replace it with `ProductMeasureUnit?.ConversionFactor ?? 1`. These two must agree. The delivered amount and the price are shown side by side in the line's unit, so if one factor rule changes and the other does not, the numbers stop matching.

The price path is the most awkward of the three. `FormatPrice` reads the ShowPrice setting, works out `useCurrency` and picks `curr`. It then calls `ComputePrice`, which reads the same setting again, works out the same flag and picks `cu` for rounding. A comment in `FormatPrice` even says it "repeats the setting check from ComputePrice" to keep the symbol in line with the value. Keeping two copies in sync by comment is fragile. If the setting were to change between the two reads, the value would be rounded in one currency and labelled with another.

My plan is to give each decision a single home. The basic unit gets a private `BasicMeasureUnitInfo` property. Its type is probably `MeasureUnitInfo`, since that is the class whose static `GetByID` produces it, and its result only needs `Name` and to be accepted by `FormatQuantityValue`. `BasicMeasureUnit`, `FormattedBasicQuantity` and `FormattedBasicDelivered` all read it. The property is not cached. It looks the unit up on each access, as the inline calls do today, so nothing about lookup timing changes.

For the fallback, I add `FormatLineQuantity( quantity, basicQuantity, formatOption )`. It formats `quantity` in `ProductMeasureUnit` when that is not null, and otherwise formats `basicQuantity` in the basic unit. `FormattedQuantity` passes `BusinessObject.Quantity`, `BusinessObject.BasicQuantity` and `true`. `Quantity` passes the same pair with `false`. `FormattedDelivered` passes `ComputeDelivered( false )` and `ComputeDelivered( true )` with `true`.

I also considered having `FormattedQuantity` keep delegating to the public `FormattedBasicQuantity`, as it does now. That would leave `Quantity` as the only copy of the branch, because it needs the other formatting flag. A helper that takes the flag covers all three cases.

The factor rule becomes `GetConversionFactor( bool basic )`, which returns `basic ? 1m : ProductMeasureUnit?.ConversionFactor ?? 1`. The null-coalescing operator binds tighter than the conditional, so this reads as "1 if basic, else the factor or 1". That matches both current blocks. `ComputeDelivered` becomes a single division, and `ComputePrice` multiplies by the helper's result at the rounding step. Rounding still happens once, after the factor is applied, so that comment stays true.

For the currency, I considered a shared helper that both methods call. It would still read the setting twice per price. Instead, `FormatPrice` reads the setting once, decides `useCurrency` and `curr`, and passes both into `ComputePrice`. That method becomes `ComputePrice( basicPrice, withVAT, useCurrency, cu )` and keeps only the choice of price field, the VAT step and the rounding. It is private and only `FormatPrice` calls it, so changing its signature is safe. The parameter type is `CurrencyInfo`, which the current conditional between `CurrencyInfo.GetByID` and `DefaultCurrency` probably already resolves to. The comment in `FormatPrice` that describes the repeated check becomes false, so I rewrite it. The comment in `ComputePrice` about choosing the currency and price field together now explains that the price field follows the same flag that chose `cu`. `FormatPrice` also computes the price once into a local and applies `1 - BusinessObject.Discount` only when `discounted` is set. This replaces two near-identical return statements.

One edge case comes from eager evaluation. `FormatLineQuantity` receives both arguments already computed, so `FormattedDelivered` now computes `ComputeDelivered( true )` even when a unit exists, and `ComputeDelivered( false )` even when none does. Both are plain divisions. When no unit is found the factor is 1, so the two are equal and the result is unchanged. A zero conversion factor would throw in exactly the cases where it throws today, because `ComputeDelivered( false )` only divides by the real factor when a unit was found, and that branch was already evaluated before. `BusinessObject.BasicQuantity` is now read even when the line's unit is used, which is a simple property read. The basic unit lookup stays inside the fallback branch of the conditional, so it still runs only when the line's unit is missing.

Here is an example. Take `Price` 1.50, `VAT` 0.2, a unit with factor 12, `withVAT` set and ShowPrice not in a currency mode. Today the price is rounded from 1.80 × 12 to 21.60 in the default currency's precision, and the discounted variant with `Discount` 0.1 gives 19.44. After the change the factor comes from `GetConversionFactor( false )` as 12, the default currency is chosen once, and the results are the same 21.60 and 19.44 with the same symbol. For delivered quantities, `Delivered` 24 with factor 12 gives 2 in the line's unit before and after. With no unit found, `FormattedDelivered` formats 24 in the basic unit in both versions.

Callers see no difference. Every public name stays as it is: `FormattedQuantity`, `Quantity`, `FormattedDelivered`, `FormattedBasic*`, `MeasureUnit`, `BasicMeasureUnit` and the price strings. The PDF configuration binds to `FormattedPrice`, `FormattedDiscountedPrice` and `MeasureUnit` by name, and the order row reads `FormattedQuantity`, so both keep working. The class summary's claim that prices read ShowPrice on every call is still accurate, since each formatted price still reads it once.

Tests should fix the current outputs before the restructuring. They should cover `FormattedQuantity` and `Quantity` with and without a cached unit, since the two differ only in the last formatting flag. They should cover `FormattedDelivered` against `FormattedBasicDelivered` with a factor other than 1. They should cover `FormattedPrice` and `FormattedDiscountedPrice` under both a currency ShowPrice mode and the default mode, checking that the precision and the symbol come from the same currency. A further check should confirm that the discount is still applied after rounding.

@@ -60,56 +60,29 @@
         /// Uses Quantity with the line's own unit when the cache knows that unit for the product.
         /// Otherwise it shows BasicQuantity in the basic unit.
         /// </summary>
-        public string FormattedQuantity
-        {
-            get
-            {
-                return ProductMeasureUnit != null ?
-                    Utilities.FormatQuantityValue( BusinessObject.Quantity, ProductMeasureUnit, true ) :
-                    FormattedBasicQuantity;
-            }
-        }
-
-        public string FormattedBasicQuantity
-        {
-            get
-            {
-                var basicMu = MeasureUnitInfo.GetByID( BusinessObject.BasicMeasureUnitID );
-
-                return Utilities.FormatQuantityValue( BusinessObject.BasicQuantity, basicMu, true );
-            }
-        }
+        public string FormattedQuantity => FormatLineQuantity( BusinessObject.Quantity, BusinessObject.BasicQuantity, true );
+
+        public string FormattedBasicQuantity => Utilities.FormatQuantityValue( BusinessObject.BasicQuantity, BasicMeasureUnitInfo, true );
 
         /// <summary>
         /// Like FormattedQuantity, but Delivered is converted by ComputeDelivered rather than read
         /// from a separate field.
         /// </summary>
-        public string FormattedDelivered
-        {
-            get
-            {
-                return ProductMeasureUnit != null ?
-                    Utilities.FormatQuantityValue( ComputeDelivered( false ), ProductMeasureUnit, true ) :
-                    FormattedBasicDelivered;
-            }
-        }
-
-        public string FormattedBasicDelivered
-        {
-            get
-            {
-                var basicMu = MeasureUnitInfo.GetByID( BusinessObject.BasicMeasureUnitID );
-
-                return Utilities.FormatQuantityValue( ComputeDelivered( true ), basicMu, true );
-            }
-        }
+        public string FormattedDelivered => FormatLineQuantity( ComputeDelivered( false ), ComputeDelivered( true ), true );
+
+        public string FormattedBasicDelivered => Utilities.FormatQuantityValue( ComputeDelivered( true ), BasicMeasureUnitInfo, true );
 
         /// <summary>
         /// Follows the same fallback as the quantity members, so the unit label agrees with the
         /// number shown beside it.
         /// </summary>
         public string MeasureUnit => ProductMeasureUnit != null ? ProductMeasureUnit.Name : BasicMeasureUnit;
-        public string BasicMeasureUnit => MeasureUnitInfo.GetByID( BusinessObject.BasicMeasureUnitID ).Name;
+        public string BasicMeasureUnit => BasicMeasureUnitInfo.Name;
+
+        /// <summary>
+        /// The basic unit of the line. It is looked up again on every access and is not cached.
+        /// </summary>
+        private MeasureUnitInfo BasicMeasureUnitInfo => MeasureUnitInfo.GetByID( BusinessObject.BasicMeasureUnitID );
 
         public string FormattedPrice => FormatPrice( false, false );
         public string FormattedPriceWithVAT => FormatPrice( false, true );
@@ -150,20 +123,7 @@
         /// Picks the same unit as FormattedQuantity but passes false as the last formatting
         /// argument.
         /// </summary>
-        public string Quantity
-        {
-            get
-            {
-                if ( ProductMeasureUnit != null )
-                {
-                    return Utilities.FormatQuantityValue( BusinessObject.Quantity, ProductMeasureUnit, false );
-                }
-
-                var basicMu = MeasureUnitInfo.GetByID( BusinessObject.BasicMeasureUnitID );
-
-                return Utilities.FormatQuantityValue( BusinessObject.BasicQuantity, basicMu, false );
-            }
-        }
+        public string Quantity => FormatLineQuantity( BusinessObject.Quantity, BusinessObject.BasicQuantity, false );
 
         /// <summary>
         /// True if any discount entries exist or promotion bonus info is present. Either source is
@@ -195,14 +155,27 @@
         /// </summary>
         private decimal ComputeDelivered( bool basic )
         {
-            var f = 1m;
-
-            if ( !basic )
-            {
-                f = ProductMeasureUnit?.ConversionFactor ?? 1;
-            }
-
-            return BusinessObject.Delivered / f;
+            return BusinessObject.Delivered / GetConversionFactor( basic );
+        }
+
+        /// <summary>
+        /// Returns 1 when basic is set or no unit is found, otherwise the conversion factor of the
+        /// line's own unit.
+        /// </summary>
+        private decimal GetConversionFactor( bool basic )
+        {
+            return basic ? 1m : ProductMeasureUnit?.ConversionFactor ?? 1;
+        }
+
+        /// <summary>
+        /// Formats quantity in the line's own unit when the cache knows it. Otherwise it formats
+        /// basicQuantity in the basic unit.
+        /// </summary>
+        private string FormatLineQuantity( decimal quantity, decimal basicQuantity, bool formatOption )
+        {
+            return ProductMeasureUnit != null ?
+                Utilities.FormatQuantityValue( quantity, ProductMeasureUnit, formatOption ) :
+                Utilities.FormatQuantityValue( basicQuantity, BasicMeasureUnitInfo, formatOption );
         }
 
         /// <summary>
@@ -210,21 +183,10 @@
         /// 0.2 gives 1.80, then times a factor of 12 gives 21.60, rounded to the currency
         /// precision. The VAT is applied only when withVAT is set, whatever the ShowPrice mode is.
         /// </summary>
-        private decimal ComputePrice( bool basicPrice, bool withVAT )
-        {
-            var f = 1m;
-
-            if ( !basicPrice )
-            {
-                f = ProductMeasureUnit?.ConversionFactor ?? 1;
-            }
-
-            var showPrice = ApplicationContext.Current.GetSetting<ShowPriceMode>( "ShowPrice", false );
-            var useCurrency = showPrice == ShowPriceMode.Currency || showPrice == ShowPriceMode.CurrencyWithVAT;
-
-            // The currency and the price field are chosen together, so precision always matches
+        private decimal ComputePrice( bool basicPrice, bool withVAT, bool useCurrency, CurrencyInfo cu )
+        {
+            // The price field follows the same flag that chose cu, so precision always matches
             // the price's own currency.
-            var cu = useCurrency ? CurrencyInfo.GetByID( BusinessObject.CurrencyID ) : ApplicationContext.Current.DefaultCurrency;
             var p = useCurrency ? BusinessObject.CurrencyPrice : BusinessObject.Price;
 
             if ( withVAT )
@@ -234,25 +196,27 @@
             
             // Rounding happens once, after the factor is applied, so per-basic-unit rounding
             // errors are not multiplied.
-            return MathHelper.Round( p * f, cu.Precision );
+            return MathHelper.Round( p * GetConversionFactor( basicPrice ), cu.Precision );
         }
 
         private string FormatPrice( bool basicPrice, bool withVAT, bool discounted = false )
         {
-            // Repeats the setting check from ComputePrice so the currency symbol matches the
-            // currency the value was computed in.
+            // The setting is read once here, and the chosen currency drives both the rounding in
+            // ComputePrice and the symbol below, so the two always agree.
             var showPrice = ApplicationContext.Current.GetSetting<ShowPriceMode>( "ShowPrice", false );
             var useCurrency = showPrice == ShowPriceMode.Currency || showPrice == ShowPriceMode.CurrencyWithVAT; 
             var curr = useCurrency ? CurrencyInfo.GetByID( BusinessObject.CurrencyID ) : ApplicationContext.Current.DefaultCurrency;
 
+            var price = ComputePrice( basicPrice, withVAT, useCurrency, curr );
+
             if ( discounted )
             {
                 // Discount is treated as a fraction. For example, 21.60 with a discount of 0.1
                 // gives 19.44.
-                return Utilities.FormatCurrencyValue( ComputePrice( basicPrice, withVAT ) * (1-BusinessObject.Discount), curr );
-            }
-
-            return Utilities.FormatCurrencyValue( ComputePrice( basicPrice, withVAT ), curr );
+                price *= 1 - BusinessObject.Discount;
+            }
+
+            return Utilities.FormatCurrencyValue( price, curr );
         }
 
         /// <summary>
